The in-position fold-to-three-bet stat lumps together three-bets from the small blind and from the big blind. A player may fold far more often to one than to the other, and the mouse-over text gives only a single fold count and a single eligible count. The hover text should also show folds and eligible hands against each blind separately, with the existing totals left as they are.

ProcessPlayerHand lets a hand through only when the player faces a preflop three-bet, is not in the small blind, and FirstThreebetPositionType is SmallBlind or BigBlind. So each hand that counts belongs to exactly one of two groups, and the filter already knows which. That knowledge is then dropped: the hand bumps eligibleCount, and foldCount if it was folded, and nothing records who three-bet. MouseOverText can therefore print only the two totals, and nothing in those two totals lets a reader recover the split.

The smallest honest fix is to keep a fold and an eligible counter per blind and append them to the hover text. I could store only the small-blind pair and subtract it from the totals, but the counters are bumped with Interlocked, so hands are probably processed on several threads, and a subtraction of two values read at different moments could briefly misstate the big-blind figures. Four plain counters, incremented in the same way as the present ones, avoid that. I also keep foldCount and eligibleCount instead of summing the new ones, so whatever else reads them is undisturbed.

To classify the hand I want one answer used by both the filter and the counting. I split the condition in two: first the three-bet and own-position tests, then the three-bettor's position, held in a local that says whether it was the small blind. The same hands pass as before, and FirstThreebetPositionType is still consulted only once the first two tests have passed. After the second test a hand that is not against the small blind must be against the big blind, so a plain else is safe when counting.

Take ten eligible hands, six against a small-blind three-bet with one fold and four against a big-blind three-bet with three folds. Today the hover reads "Fold Count: 4  Eligible Count: 10". With the split it reads "Fold Count: 4  Eligible Count: 10  vs SB: 1 of 6  vs BB: 3 of 4", which shows a difference that the totals hide completely. With no hands at all, the new parts read "0 of 0"; I show counts and not percentages there, so no division by zero can arise. The old text stays as the exact beginning of the new one, though any consumer that compares the whole string would notice the longer ending, and that still has to be checked.

A test should feed a button player hands three-bet from each blind, folded and not folded, and pin the full hover string. It should also confirm that a small-blind player, a hand with no three-bet, and a three-bet from any other position move none of the six counters. A big-blind player three-bet by the small blind deserves its own case, since it passes the filter and must land in the small-blind pair. Finally, the two pairs should add up to the totals once processing has finished.

@@ -14,6 +14,11 @@
 	{
 		private int foldCount;
 		private int eligibleCount;
+		// The same two counts, split by which blind made the first three-bet.
+		private int foldVsSmallBlindCount;
+		private int eligibleVsSmallBlindCount;
+		private int foldVsBigBlindCount;
+		private int eligibleVsBigBlindCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -22,18 +27,39 @@
 			// and FirstThreebetPositionType is SmallBlind or BigBlind. For example, a button
 			// player three-bet by the big blind qualifies, and a small-blind player three-bet by
 			// the big blind does not.
-			if (!playerhand.FacingPreflopThreeBet || playerhand.Position == PositionType.SmallBlind || (playerhand.FirstThreebetPositionType != (short)PositionType.SmallBlind && playerhand.FirstThreebetPositionType != (short)PositionType.BigBlind))
+			if (!playerhand.FacingPreflopThreeBet || playerhand.Position == PositionType.SmallBlind)
+			{
+				return;
+			}
+			bool threeBetFromSmallBlind = playerhand.FirstThreebetPositionType == (short)PositionType.SmallBlind;
+			if (!threeBetFromSmallBlind && playerhand.FirstThreebetPositionType != (short)PositionType.BigBlind)
 			{
 				return;
 			}
 			// Done before the fold test, so every qualifying hand is counted whether or not it was
 			// folded.
 			Interlocked.Increment(ref eligibleCount);
+			if (threeBetFromSmallBlind)
+			{
+				Interlocked.Increment(ref eligibleVsSmallBlindCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref eligibleVsBigBlindCount);
+			}
 			if (!playerhand.FoldedToPreflopThreeBet)
 			{
 				return;
 			}
 			Interlocked.Increment(ref foldCount);
+			if (threeBetFromSmallBlind)
+			{
+				Interlocked.Increment(ref foldVsSmallBlindCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref foldVsBigBlindCount);
+			}
 		}
 
 		public override string Header
@@ -97,7 +123,9 @@
 			{
 				string hoverText = "";
 				hoverText = hoverText + "Fold Count: " + foldCount.ToString();
-				return hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				hoverText = hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				hoverText = hoverText + "  vs SB: " + foldVsSmallBlindCount.ToString() + " of " + eligibleVsSmallBlindCount.ToString();
+				return hoverText + "  vs BB: " + foldVsBigBlindCount.ToString() + " of " + eligibleVsBigBlindCount.ToString();
 			}
 		}
 
